On the welcome page, a user without administrator permissions learns about the requirement only after clicking Next. The question that follows has just Yes and No, and anything except Yes moves the wizard on without those permissions, even if the dialog is simply closed. Please have the page say up front when the installer lacks administrator permissions, and let the user back out of the question and stay on the page. Closing the dialog without answering should also stay there. Yes and No should keep their meaning, and users who already have the permissions should see no difference.

Next currently checks IsAdmin and, when that is false, shows a dialog with MessageBoxButton.YesNo. The result is turned into a lower-case string and compared with "yes". That single comparison is the only decision made on the answer: a match goes into the relaunch branch, and everything else falls past it towards NavigateToNextPage. The comment above the check says the same thing, that anything but Yes continues unelevated.

That treats two different situations alike. Someone who presses No has made a choice. Someone who closes the dialog has not, yet both end up on the next page without the permissions that the question itself says the installer requires. There is also no button for a user who wants to go back and think, perhaps to close other applications first, as the welcome text recommends. And the welcome text, which lists the software components the wizard will check for, says nothing about the current process lacking permissions, so the question arrives without warning.

I want three clear outcomes. Yes restarts elevated, No continues unelevated, and every other result leaves the user where they are. MessageBoxButton.YesNoCancel provides the extra button through the same ShowMessage call the page already uses, so no custom dialog is needed. Keeping YesNo and making No stay on the page would be smaller, but it would take away the existing way to continue without elevation, which somebody may rely on.

The guard is written in terms of the two answers that lead somewhere: if the result is neither Yes nor No, the handler returns. I prefer this to testing for Cancel, because a dialog closed without an answer probably reports MessageBoxResult.None, and a test for Cancel alone would let that case slide through to the next page again. It also lets me compare enum values directly instead of going through ToString and ToLower, which matters more once there is a third answer to tell apart.

Take a dialog that comes back with MessageBoxResult.None. Today the string is "none", it does not equal "yes", the relaunch is skipped and the wizard moves to the next page. With the new check, None is neither Yes nor No, so the handler returns and the welcome page stays. Now take MessageBoxResult.No. Today "no" differs from "yes" and the wizard navigates on; with the new check No passes the guard, is not Yes, and still reaches NavigateToNextPage.

The question needs more words too. With three buttons, No and Cancel are easy to confuse, since many dialogs use either to mean "do nothing". I keep the existing two sentences and the title "Restart Installer?" and follow them with one short line per button saying what it does. The text goes into a constant next to the window field, and the call sits in a small private method, which keeps the click handler about decisions and not about wording.

For the advance notice I append a paragraph to TextBlock_Description at the end of OnLoaded, only when IsAdmin is false. It lands after "Click Next to continue.", which suits it, because it explains what that click will ask. An elevated user gets exactly the text assigned just before. Loaded can fire more than once for the same control when the user navigates back, but OnLoaded assigns the complete description before the notice is appended, so the paragraph cannot pile up.

Some comments have to follow. The one above the check would be false, since anything but Yes no longer continues, and the one above NavigateToNextPage should speak of choosing No instead of declining in general, because Cancel is also a way of declining. The summary at the top of the file should mention the notice and the three choices. I leave the relaunch itself alone, including the shutdown after a successful launch that the summary describes. The page is looked up elsewhere by the name WelcomePage with the title "Welcome", and neither the class name nor its constructor changes.

A test should cover the unelevated answers one by one: Yes enters the relaunch branch, No navigates, and Cancel and None both leave the page in place. It should also check that the notice appears once when unelevated, still once after a second load, and not at all when elevated. As the dialog is a static call, this is probably easiest by hand. The description is longer by one paragraph for unelevated users, so it still has to be checked that the page layout gives it enough room at the normal window size.

@@ -1,8 +1,9 @@
 /*
  * Runs the first wizard page, which shows welcome text on load and checks for administrator rights
- * before moving on. When the process is not elevated, Next offers to relaunch the same executable
- * with the "runas" verb. If that launch succeeds, the current application shuts down; the window
- * field, set in OnLoaded, is then used to navigate.
+ * before moving on. When the process is not elevated, the welcome text says so, and Next offers to
+ * relaunch the same executable with the "runas" verb, to continue unelevated, or to stay on the
+ * page. If that launch succeeds, the current application shuts down; the window field, set in
+ * OnLoaded, is then used to navigate.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
     {
         MainWindow window;
 
+        // Shown below the welcome text while the process is not elevated, so that the question
+        // asked by Next does not come as a surprise.
+        const string PermissionNotice = "This installer is not running with administrator permissions. When you click Next, you can choose to restart it with these permissions, continue without them, or stay on this page.";
+
+        // Spells out what each button does, because No and Cancel have different outcomes.
+        const string RestartQuestion = "This installer requires administrator permissions. Would you like to restart with these permissions?\n\n"
+            + "Yes: restart the installer with administrator permissions\n"
+            + "No: continue without administrator permissions\n"
+            + "Cancel: stay on this page";
+
         #region "Events"
         public WelcomePage()
         {
@@ -27,13 +38,19 @@
 
         private void Button_Next_Click(object sender, RoutedEventArgs e)
         {
-            // Answering anything but Yes skips the relaunch and continues to the next page
-            // unelevated.
+            // Yes relaunches the installer elevated; No skips the relaunch and continues to the
+            // next page unelevated.
             if (!global::InstallerLib.Utilities.IsAdmin())
             {
-                MessageBoxButton btn = MessageBoxButton.YesNo;
-                var result = ModernDialog.ShowMessage("This installer requires administrator permissions. Would you like to restart with these permissions?", "Restart Installer?", btn);
-                if (result.ToString().ToLower() == "yes")
+                MessageBoxResult result = AskAboutRestart();
+
+                // Cancel, or closing the dialog without an answer, keeps the user on this page.
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo
                     {
@@ -59,8 +76,8 @@
                 }
             }
 
-            // Reached directly when already running as administrator, or after the user declines
-            // the relaunch.
+            // Reached directly when already running as administrator, or after the user chooses No
+            // to continue without the relaunch.
             window.NavigateToNextPage();
         }
 
@@ -73,7 +90,21 @@
             // The {2} slot is filled from the library's minimum IIS version constant; the other
             // values are fixed strings.
             TextBlock_Description.Text = "This wizard will guide you through the installation of EDA 24.4.9.2.\n\nIt is recommended that you close all other applications before starting the installation procedure.\n\n" + string.Format("{0} {1} requires .NET Framework v4.6.2 or higher, IIS {2} or higher and certain IIS components. During installation, this wizard will check for these software components.", "EDA", "24.4.9.2", global::InstallerLib.Utilities.Constants.VERSIONS.MINIMUM_IIS_VERSION) + "\n\nClick Next to continue.";
+
+            // The full text is assigned above on every load, so the notice never appears twice.
+            if (!global::InstallerLib.Utilities.IsAdmin())
+            {
+                TextBlock_Description.Text += "\n\n" + PermissionNotice;
+            }
         }
         #endregion "Events"
+
+        #region "Permissions"
+        // Any result other than Yes or No means that the user has not chosen how to go on.
+        private static MessageBoxResult AskAboutRestart()
+        {
+            return ModernDialog.ShowMessage(RestartQuestion, "Restart Installer?", MessageBoxButton.YesNoCancel);
+        }
+        #endregion "Permissions"
     }
 }
